Code that works through a time-limited database session cannot find out how much of its time budget is left. The only signal is the timeout exception thrown by the next data call, which is too late for a batch to stop cleanly. Let callers ask, without risking an exception, whether the budget has run out and how much time remains. When and how calls fail must not change.

The budget lives in the private expirationTime, and the only place that compares it with the clock is CheckExpirationTime, which either returns silently or throws CommonTimeoutException. A caller with 20 seconds left and one with a fraction of a second left therefore look the same from outside. A loop that saves items in chunks cannot decide to finish early; it has to start the next step and see whether it blows up, possibly with work half done.

I want two read-only members on the wrapper: IsExpired, a plain yes or no, and RemainingTime, a TimeSpan. One alone would not do. The check uses a strict greater-than, so at the exact expiry instant nothing remains, yet a call still passes. If callers had to infer expiry from a remaining time of zero, they would disagree with the check at that instant. I let CheckExpirationTime ask IsExpired instead of keeping its own comparison, so the answer a caller gets and the decision to throw follow one rule. Publishing expirationTime itself would be smaller, but every caller would then have to compare it with SystemTime.NowOffset and get the boundary right.

Take a 30 second budget with an expiry of 12:00:30. At 12:00:10 the check passes today and tells the caller nothing; afterwards it still passes, RemainingTime gives 20 seconds and IsExpired is false. At 12:00:30 the check still passes, with RemainingTime at zero and IsExpired false. At 12:00:31 the check throws the same CommonTimeoutException with the same message naming 30 sec, IsExpired is true and RemainingTime stays at zero. I clamp there because a negative span is awkward to hand on as a timeout or delay.

Both values describe a moment. The clock moves on after they are read, so a false IsExpired does not guarantee that the next call succeeds, and callers still need to handle the exception. The expiry can also move later, since the budget restarts on Reconnect and on certain BeginTransaction calls; RemainingTime reports the budget as it stands and does not predict a restart. The comments should say so. Two existing comments claim that the properties forward to the wrapped session, which will not hold for these two, so their wording has to change as well. The members belong to the wrapper, not to ISession, so code that holds only the interface probably needs a cast to reach them.

A test should fix SystemTime at a known instant, if it allows that, which still has to be checked. It should then pin down the values before, exactly at and after the expiry, and assert at each point that a checked call throws exactly when IsExpired is true. One more case should confirm that reading either member after expiry does not throw, and that RemainingTime is back at the full budget right after a Reconnect on a frozen clock.

@@ -3,7 +3,8 @@
  * a per-session time budget of timeToLiveInSeconds has passed. Loading, saving, deleting, locking,
  * refreshing, flushing and query creation first call CheckExpirationTime and then forward to the
  * wrapped session unchanged. Most state inspection, eviction, filters, cancellation, Dispose and
- * the properties forward without the check, so they still work after expiry. The budget starts in
+ * the forwarding properties skip the check, so they still work after expiry. IsExpired and
+ * RemainingTime report on the budget itself and never throw because of it. The budget starts in
  * the constructor and restarts on Reconnect and on the first BeginTransaction after construction
  * or after Disconnect, Close, Clear or Reconnect. Times come from SystemTime.NowOffset, and
  * expirationTime and transactionStarted are the only state these steps share.
@@ -895,7 +896,29 @@
         }
 
         /// <summary>
-        /// Properties forward both reads and writes without a check, so modes and connection state
+        /// Tells whether a checked call made now would throw CommonTimeoutException. The comparison
+        /// is strict, so the session is not yet expired exactly at the expiry instant. Can turn
+        /// false again when Reconnect or BeginTransaction restarts the budget.
+        /// </summary>
+        public bool IsExpired => SystemTime.NowOffset > this.expirationTime;
+
+        /// <summary>
+        /// Time left until the current expiry, never negative; with expiry 12:00:30 it is 20 s at
+        /// 12:00:10 and zero from 12:00:30 on. A later restart of the budget is not anticipated.
+        /// Use IsExpired to learn whether calls fail, as zero is also reported at the expiry
+        /// instant, when they still pass.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                var remaining = this.expirationTime - SystemTime.NowOffset;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The properties below forward reads and writes without a check, so modes and connection state
         /// remain usable after expiry.
         /// </summary>
         public FlushMode FlushMode
@@ -958,13 +981,13 @@
         private void OnFinished() => this.transactionStarted = false;
 
         /// <summary>
-        /// Strict comparison, so a call exactly at the expiry instant still passes. With expiry
-        /// 12:00:30, a Save at 12:00:30 proceeds and one at 12:00:31 throws CommonTimeoutException,
-        /// whose message names the budget in seconds.
+        /// Throws when IsExpired is true, so a call exactly at the expiry instant still passes. With
+        /// expiry 12:00:30, a Save at 12:00:30 proceeds and one at 12:00:31 throws
+        /// CommonTimeoutException, whose message names the budget in seconds.
         /// </summary>
         private void CheckExpirationTime()
         {
-            if (SystemTime.NowOffset > this.expirationTime)
+            if (this.IsExpired)
             {
                 throw new CommonTimeoutException($"Database session has already expired within the allowed time of {this.timeToLiveInSeconds} sec.");
             }
